When a version is copied onto an item that already exists, whether the same item, another one in the project or one in a different project, the caller has no say in what the new version is called. The copy probably takes over the source's name, so a file can change its name just because content was copied into it, and putting that right takes a second version. Let callers optionally give the name for the copied version in all three cases. A blank name should be refused. Calls that give no name must keep working and send what they send today.

The three methods that copy a version onto an existing item, CopyVersionToSameItem, CopyVersionToExistingItem and CopyVersionToExistingItemInAnotherProject, each fill a CreateAnyVersionRequest and hand it to CreateAnyVersion. What a caller can vary about the result is mostly the extension patch: the first two assign PatchExtension when an extension is supplied, and the third writes it straight into the initializer. None of them offers a way to say what the new version should be called.

That matters because a version's name is probably what users see as the file name. If the service takes the name from the copied version when none is sent, which I infer and have not confirmed, then copying a version called site-plan.dwg onto an item known as level-2.dwg leaves that item showing site-plan.dwg. The same happens on a single item that has been renamed: bringing back an older version brings back its older name too. The caller can only repair this by creating yet another version.

The downstream request can already carry a name next to a copy source. ImmutableRenameItem relies on exactly that pairing, sending Name together with CopyFromUrn, so I am not inventing a new shape for the request. The gap is only that the copy methods do not let the caller reach that field. Sending the name along with the copy also keeps the operation to one new version, where copying and then renaming leaves two in the history and a moment in between when the wrong name shows.

The natural home for the value might be the request classes, next to CopyFrom and VersionExtension. Those are defined elsewhere, though, and I want this change to stand on the extension methods alone. An optional string parameter called versionName does the job, and it is equally easy to discover at the call site. If the request types gain a name later, the parameter can simply feed from them.

Its position needs some thought. The usual habit is to keep the cancellation token last, but these methods already take ctx as the parameter right after request, and a caller may pass it by position. Putting a string in front of it would stop such a call from compiling. An extra overload with the string in the middle would make a call that passes a bare default literal ambiguous, since that literal fits both a string and a CancellationToken. So versionName goes after ctx, and callers will normally pass it by name. The summary comments say why, so nobody tidies the order later.

Take CopyVersionToExistingItem with CopyFrom "version-a", DestinationItem "item-7" and no extension data. Under the present lines the request goes out with no name assigned, whatever the caller would have liked. With the new parameter set to "level-2.dwg", the same call assigns Name = "level-2.dwg" before CreateAnyVersion runs, and nothing else about the request differs. Called without the parameter, versionName is null, the new block is skipped, and Name keeps whatever default the request type gives it.

A blank name needs its own answer. An empty or whitespace string is not null, so a plain null test would let it through and ask for a version with no usable name. I treat null as "no name requested" and run any other value through Check.IsNotNullOrWhitespace. For versionName = " " the check should fail before CreateAnyVersion is reached, so no version is created. Since the methods are async, that failure surfaces when the returned task is awaited.

The name and the extension patch stay independent. In the first two methods the name block comes after the conditional PatchExtension assignment, and in the cross-project one it comes after the initializer, so a caller can supply either, both or neither. I repeat the short block in each method instead of pulling out a helper, because these methods already spell out their own request mapping, and the few lines read most clearly next to the call they affect.

There is a small compatibility cost. Source that calls these methods directly compiles unchanged, but the signatures do change, so assemblies built against the old ones need rebuilding, and code that converts one of the methods to a delegate would no longer match its two or three argument shape. I think both are acceptable, though any delegate use still has to be checked.

Tests should use a fake client that captures the CreateAnyVersionRequest. For each of the three methods I would pin down that a given name arrives in Name while CopyFromUrn still holds the source, that leaving the name out produces a request with Name at its default, and that a whitespace name fails with CreateAnyVersion never called. One more case, passing both a name and an extension, should show that both reach the request.

@@ -372,8 +372,11 @@
         /// Creates a new version from the version in CopyFrom. ParentItemUrn is not set, so this
         /// request names no target item of its own. As in CopyVersionToNewItem, the request object
         /// itself is not checked before CopyFrom is read.
-        /// </summary>
-        public static async Task<CreateVersionResponse> CopyVersionToSameItem(this IForgeDmClient client, CopyVersionToSameItemRequest request, CancellationToken ctx = default)
+        /// The optional versionName names the new version, so that an older version can be brought
+        /// back under the name the item has now. It comes after ctx so that callers passing ctx by
+        /// position still compile.
+        /// </summary>
+        public static async Task<CreateVersionResponse> CopyVersionToSameItem(this IForgeDmClient client, CopyVersionToSameItemRequest request, CancellationToken ctx = default, string versionName = null)
         {
             Check.IsNotNull(request.CopyFrom, nameof(request.CopyFrom));
             Check.IsNotNull(request.Project, nameof(request.Project));
@@ -394,6 +397,14 @@
             {
                 request2.PatchExtension = request.VersionExtension;
             }
+            // Name is sent next to CopyFromUrn, the same pairing ImmutableRenameItem uses. A null
+            // versionName means no name was asked for, so Name keeps its default; a blank one is
+            // refused before anything is sent.
+            if (versionName != null)
+            {
+                Check.IsNotNullOrWhitespace(versionName, nameof(versionName));
+                request2.Name = versionName;
+            }
             var response = await client.CreateAnyVersion(request2, ctx).ConfigureAwait(false);
             return response;
         }
@@ -401,8 +412,11 @@
         /// <summary>
         /// Copies the CopyFrom version into DestinationItem as a new version of that item, within
         /// the same project.
-        /// </summary>
-        public static async Task<CreateVersionResponse> CopyVersionToExistingItem(this IForgeDmClient client, CopyVersionToExistingItemRequest request, CancellationToken ctx = default)
+        /// The optional versionName names the new version, so that the destination item can keep
+        /// its own name instead of depending on the name of the source. It comes after ctx so that
+        /// callers passing ctx by position still compile.
+        /// </summary>
+        public static async Task<CreateVersionResponse> CopyVersionToExistingItem(this IForgeDmClient client, CopyVersionToExistingItemRequest request, CancellationToken ctx = default, string versionName = null)
         {
             Check.IsNotNull(request.CopyFrom, nameof(request.CopyFrom));
             Check.IsNotNull(request.DestinationItem, nameof(request.DestinationItem));
@@ -424,6 +438,13 @@
             {
                 request2.PatchExtension = request.VersionExtensionData;
             }
+            // Same optional name as in CopyVersionToSameItem: null leaves Name at its default, and
+            // a blank name is refused before anything is sent.
+            if (versionName != null)
+            {
+                Check.IsNotNullOrWhitespace(versionName, nameof(versionName));
+                request2.Name = versionName;
+            }
             var response = await client.CreateAnyVersion(request2, ctx).ConfigureAwait(false);
             return response;
         }
@@ -431,8 +452,10 @@
         /// <summary>
         /// Copies a version from CopyFromProject into an existing item in DestinationProject.
         /// Client, request and all four identifiers are checked first.
-        /// </summary>
-        public static async Task<CreateVersionResponse> CopyVersionToExistingItemInAnotherProject(this IForgeDmClient client, CopyVersionToExistingItemInAnotherProjectRequest request, CancellationToken ctx = default)
+        /// The optional versionName names the new version in the destination project. It comes
+        /// after ctx so that callers passing ctx by position still compile.
+        /// </summary>
+        public static async Task<CreateVersionResponse> CopyVersionToExistingItemInAnotherProject(this IForgeDmClient client, CopyVersionToExistingItemInAnotherProjectRequest request, CancellationToken ctx = default, string versionName = null)
         {
             Check.IsNotNull(client, nameof(client));
             Check.IsNotNull(request, nameof(request));
@@ -453,6 +476,14 @@
                 ParentItemUrn = request.DestinationItem,
                 PatchExtension = request.VersionExtensionData
             };
+            // Unlike PatchExtension, Name is assigned only when a name is given, so a null
+            // versionName leaves it at its default. A blank name is refused before anything is
+            // sent.
+            if (versionName != null)
+            {
+                Check.IsNotNullOrWhitespace(versionName, nameof(versionName));
+                request2.Name = versionName;
+            }
             var response = await client.CreateAnyVersion(request2, ctx).ConfigureAwait(false);
             return response;
         }
